The payment related-document repository can only store documents one at a time, and it can only find the documents of a payment when the caller already knows each document's UUID. Deletion works by UUID, by origin, or by both, never by payment. We want to handle a payment's documents as a group: store a list so that all of it is kept or none of it, read every document of a payment under one origin, and remove exactly that set. Payments should be matched as the existing payment lookup does, errors logged as usual, and existing operations left unchanged.

The table holds related documents that belong to payments through IdGuidPago, yet almost nothing in the repository works at the level of a payment. The insert statement writes one row, add takes a single DocumentoRelacionado, and the one query that filters on IdGuidPago also demands the UUID of the document and the Procedencia. A caller who holds a payment and wants its documents has to know the answer before asking the question.

The storing side is the more serious gap. The class comment says that each public method builds its own connection and runs one statement inside a transaction, and that most errors are logged and turned into 0, false or null. So a payment with three documents needs three calls to add, which means three connections and three independent commits. If the second one fails, the first and third can still be stored, and the payment is left with an incomplete set that no later step undoes.

Cleaning up such a partial set is awkward too. SQL_DELETE_WHERE filters on UUID alone, so it removes every row sharing that UUID whatever its Procedencia. The delete by origin goes the other way and takes every row of that origin, across all payments. Neither one says "the documents of this payment", which is exactly what a caller needs before storing a corrected list.

I want three operations that fit together: addAll for the list, findAllByUUIDRelacionAndProcedencia for reading, and deleteWhereUUIDRelacionAndProcedencia for removing. They cover one need, treating the documents of a payment as a unit, and each follows the shape this class already uses: its own connection, a transaction, the same three catches and a finally that closes the injected connection.

For the list I hand the whole sequence to Dapper's Execute along with the transaction. Dapper runs the statement once per element and returns the sum of the affected rows, so SQL_INSERT serves as it is and no multi-row SQL text has to be built. Looping over add would be shorter, but it would keep the separate commits and so keep the problem. If any element fails, Execute throws, Commit is never reached, and the transaction is disposed without being committed.

The return value deserves some care. In addAll I hold the count in a local variable and copy it to resultado only after Commit returns. If the commit itself throws, the caller gets 0 and not a count of rows that may never have been kept. The delete by payment follows the same order, so true is only reported once the removal has been committed. With an all-or-nothing operation, the result must not run ahead of the transaction.

Take a payment p1 with documents d1, d2 and d3 under origin X, where d2 violates some rule of the table. Today, three calls to add give 1, 0 and 1, and two rows stay behind. With addAll, the same three documents give 0 and no row is kept. When all three are valid, the separate calls give 1 each, while addAll gives 3 after a single commit.

Now take the same payment correctly stored, plus a fourth row d1 that belongs to payment p2 under X. The present payment lookup, given p1, d1 and X, returns only the d1 row of p1, and there is no argument that widens it to the other two. The new finder, given p1 and X, returns d1, d2 and d3. Deleting by UUID d1 removes the row of p2 as well, whereas the new delete with p1 and X removes the three rows of p1 and leaves p2 alone.

Casing needs a decision. The existing payment lookup lowercases its ids through ConvertToLower.UUID and passes procedencia unchanged. The new finder and the new delete treat the payment id the same way, so that what one of them reads the other removes. If only one of the two lowercased, a database that compares text by case could show rows that the delete then silently misses.

addAll, on the other hand, binds each document exactly as it stands and normalizes nothing. Rewriting the properties of objects the caller owns would be a surprise, and it would change what is stored compared with inserting the same objects singly. Should a payment id be stored in upper case under a case-sensitive comparison, the new finder would miss it just as the existing payment lookup does. That is a question about stored data, and I leave it out of this change.

I keep Procedencia mandatory in both the finder and the delete. The payment lookup already requires it, and the same payment id could probably appear under more than one origin. A delete that ignored the origin would then reach into the other set without saying so. A caller who really wants both can call twice, which keeps the broader removal explicit.

The empty cases follow the conventions around them. An empty list makes addAll return 0, which is also what a logged error gives, so the comment on the method says so. The finder gives an empty list for a payment without documents and null after a logged error. The delete gives false both when nothing matches and when something fails. A null list, or a null element inside one, ends in one of the three catches and yields 0 without storing anything.

Two comments need attention because of this. The class comment claims one statement per public method, which addAll no longer respects strictly, so it has to mention the repeated insert inside a single transaction. The insert text also gets a short remark on who runs it and how often. On the calling side, DocumentoRelacionadoService takes a repository or builds this class from a connection and the configuration; nothing in that construction changes. If the service holds the repository through its interface, as it probably does, the contract has to declare the new operations before the service can use them, and that is a separate step.

Tests should pin down the grouping and not merely the happy path. One should pass a list whose middle document is rejected and check that the result is 0 and that no row of the list exists afterwards. Another should store documents for two payments and two origins, one UUID being shared, then check that the finder returns exactly one group and that the delete leaves all the others. A third should ask for a payment with an upper-case id when the stored id is lower case, and expect the finder and the delete to agree.

@@ -3,7 +3,8 @@
  * Dapper. The SQL text is kept in static strings, and entity properties are bound to its
  * @parameters by name. Each public method builds its own connection from the configuration and the
  * engine type chosen in the constructor, then opens it and runs one statement inside a
- * transaction. After committing, the using blocks dispose the transaction and the connection. Most
+ * transaction; addAll repeats its insert for each document within that single transaction. After
+ * committing, the using blocks dispose the transaction and the connection. Most
  * errors are caught and logged rather than thrown, so callers see 0, false or null instead of an
  * exception. A finally block then closes the injected connection field and logs.
  */
@@ -49,6 +50,13 @@
                                     + " WHERE IdGuidPago = @IdGuidPago "
                                     + " and  UUID = @UUID "
                                     + " and  Procedencia = @Procedencia";
+        /// <summary>
+        /// Matches the payment's IdGuidPago and the Procedencia but not the document UUID, so it
+        /// yields all the documents of one payment. Used by findAllByUUIDRelacionAndProcedencia.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUIDRelacion_AND_PROCEDENCIA = "SELECT * FROM PagoDocumentosRelacionados"
+                                    + " WHERE IdGuidPago = @IdGuidPago "
+                                    + " and  Procedencia = @Procedencia";
         //Delete
         private static string SQL_DELETE_All = "DELETE FROM PagoDocumentosRelacionados";
         /// <summary>
@@ -56,6 +64,13 @@
         /// </summary>
         private static string SQL_DELETE_WHERE = "DELETE FROM PagoDocumentosRelacionados WHERE UUID = @UUID ";
         /// <summary>
+        /// Removes the documents of one payment under one origin, whatever their own UUID; used by
+        /// deleteWhereUUIDRelacionAndProcedencia.
+        /// </summary>
+        private static string SQL_DELETE_WHERE_UUIDRelacion_AND_PROCEDENCIA = "DELETE FROM PagoDocumentosRelacionados"
+                                    + " WHERE IdGuidPago = @IdGuidPago "
+                                    + " AND Procedencia = @Procedencia ";
+        /// <summary>
         /// Narrower than SQL_DELETE_WHERE: a row must match both the UUID and the origin to be
         /// removed.
         /// </summary>
@@ -68,6 +83,10 @@
                                                                     + " Procedencia = @Procedencia ";
 
         //Insert
+        /// <summary>
+        /// Inserts one row. add and addAsync run it once; addAll runs it once per document of its
+        /// list.
+        /// </summary>
         private static string SQL_INSERT = "INSERT INTO PagoDocumentosRelacionados "
                                         + " (IdDocumento,Serie,Folio,Moneda,TipoCambio,MetodoPago,NumeroParcialidad,ImporteSaldoAnterior,ImportePagado,ImporteSaldoInsoluto,EquivalenciaDR,ObjetoImpDR,Procedencia,"
                                          + " IdGuidDR,FechaPago,IdGuidPago,UUID) "
@@ -137,6 +156,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Inserts several documents, typically those of one payment, in a single transaction, so
+        /// either all of them are stored or none is. Each document is bound as it stands. Returns
+        /// the number of rows inserted; an empty list gives 0, and so does a logged error.
+        /// </summary>
+        public int addAll(IEnumerable<DocumentoRelacionado> values)
+        {
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs the insert once per element and adds up the affected rows.
+                        // The count is handed to resultado only after the commit, so a failed
+                        // commit is never reported as stored rows.
+                        int insertados = connection.Execute(SQL_INSERT, values, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex) { LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (System.Data.SqlClient.SqlException ex) { LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (Exception ex) { LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL)); }
+            finally
+            {
+                _Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return resultado;
+        }
+
         public int add(DocumentoRelacionado value)
         {
             int resultado = 0;
@@ -432,6 +487,41 @@
         }
 
         /// <summary>
+        /// Removes all the documents of the payment UUIDRelacion, matched against IdGuidPago, under
+        /// the given origin. The payment id is lowercased via ConvertToLower.UUID, so the rows are
+        /// the same ones findAllByUUIDRelacionAndProcedencia returns. False means that nothing
+        /// matched or that an error was logged.
+        /// </summary>
+        public bool deleteWhereUUIDRelacionAndProcedencia(string UUIDRelacion, string procedencia)
+        {
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // As in addAll, the count is only reported once the commit has returned.
+                        int borrados = connection.Execute(SQL_DELETE_WHERE_UUIDRelacion_AND_PROCEDENCIA, new { IdGuidPago = ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia }, transaction);
+                        transaction.Commit();
+                        resultado = borrados;
+                    }
+                }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex) { LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (System.Data.SqlClient.SqlException ex) { LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (Exception ex) { LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL)); }
+            finally
+            {
+                _Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return resultado >= 1;
+        }
+
+        /// <summary>
         /// Removes every row of the given origin in one transaction. Timeouts, SQL exceptions and
         /// any other errors are caught and logged. Returns false both when nothing matched and
         /// after a caught error.
@@ -463,6 +553,39 @@
                 Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Returns all the documents of the payment UUIDRelacion, matched against IdGuidPago, under
+        /// the given origin, without needing their own UUIDs. The payment id is lowercased via
+        /// ConvertToLower.UUID, while procedencia is passed unchanged. No match gives an empty
+        /// list; a logged error gives null.
+        /// </summary>
+        public IEnumerable<DocumentoRelacionado> findAllByUUIDRelacionAndProcedencia(string UUIDRelacion, string procedencia)
+        {
+            IEnumerable<DocumentoRelacionado> resultado = null;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Query<DocumentoRelacionado>(SQL_SELECT_WHERE_UUIDRelacion_AND_PROCEDENCIA, new { IdGuidPago = ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia }, transaction: transaction, buffered: true).ToList();
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex) { LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (System.Data.SqlClient.SqlException ex) { LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (Exception ex) { LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL)); }
+            finally
+            {
+                _Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return resultado;
         }
 
         /// <summary>
